When a new object relation is created, the detail form can only show what the fresh record holds. Note and Tags come up as the record has them and an unset Position always shows 1, even if the calling screen knows better, so the user types it in by hand.

Let a caller offer starting values through the text parameters InitialNote, InitialTags and InitialPosition. They should fill the editors on create only, and the user can still change them before saving. Tags are given as they would be typed. Blank values, and a position that is not a whole number of at least 1, are ignored. Editing an existing relation must not be affected.

The form fills its editors in editor_GetDataFromRecord, and every value there comes from the record. Note is converted to a string, Tags go through ConvertTagsFromDbValue, and a null Position is shown as 1. For an existing relation that is right. For a new one the record probably has little in it, so the user meets a blank note and position 1. The caller already hands parameters to editor_StartCreate, and the form takes an optional title from them, but nothing carries starting content to the editors.

I want three optional parameters, one for each field that the form writes back: InitialNote, InitialTags and InitialPosition. The relation type, parent and item stay out of it. The form treats those as read-only and saving leaves them at their loaded values, so a value offered for them would only be displayed and then lost.

The main question is timing. I do not know for certain whether base.editor_StartCreate loads the editors itself or whether the load follows later. If I set the editors after the base call, a later load would overwrite them. If I put the values into the record after the base call, an earlier load would have missed them. So I read the parameters before the base call, keep them in fields, and let editor_GetDataFromRecord use them. That works in either order, because the values are in place before any load that the start can trigger.

During a load the offered values win over the record. I considered using them only where the record is null, but a new record may carry a default position from its schema, and then a caller's explicit 5 would silently be ignored. On create, the caller's wish is the more specific of the two. For Position this is one more step at the front of the existing chain: the offered value, then the record, then 1.

Winning over the record is only safe while the user has not yet committed anything. Suppose the caller offers a note, the user clears it and saves, and the form then loads the record again. If the offered note were still held, it would come back over the user's choice. So editor_SetDataIntoRecord drops the held values once it has written the position. From then on the record has what the user entered, and any later load shows exactly that.

The edit path needs the same care. A form instance may be started more than once, so values from a create that was cancelled could still be held when an existing relation is opened. editor_StartEdit therefore clears them before its base call, again so that no load can run first. A second create needs no separate clearing, since reading the parameters assigns all three fields every time, and absent parameters give empty values.

Two examples for position. With a null Position in the record and InitialPosition given as "5", the present lines show 1, because the parameter is never looked at; the new lines show 5. If the user leaves it alone, Math.Ceiling gives 5 and 5 is stored. With InitialPosition given as "0", the present lines show 1, and the new lines also show 1, since the value is not above zero and the chain falls through to the record and then to 1. Text such as "2.5" fails int.TryParse and is treated the same way. I prefer that to rounding it, because a fraction from a caller is more likely a mistake than a wish.

Tags need a decision about their form. The editor receives the result of ConvertTagsFromDbValue, and saving converts back to the stored form. I take InitialTags as the text a user would type and give it to the editor without conversion, so a caller need not know how tags are stored. Saving still converts it like any other input. Note and tags are trimmed, so a whitespace-only value counts as not given and leaves the loaded text alone.

All three parameters are read as text, position included. I would still check how GetStringOrDefault treats a caller who passes a real integer, but the documented contract is text. A caller who passes none of the three gets today's result: the two length checks fail, the held position is null, and the expression reduces to the existing one. The header comment says that loading copies from the record and that tags are converted both ways, so it has to mention the exception.

Tests should pin down a create with all three values, one with none, and one with positions "0", "-3" and "abc", each of which falls back to the record or 1. Two sequences matter most: a cancelled create with values followed by an edit, which must show only the record, and a create where the user clears the offered note, writes back and reloads, which must leave the note empty. It is also worth checking by hand whether the base form regards prefilled editors as unsaved input when the user closes without saving.

@@ -3,7 +3,9 @@
  * logic, then apply an optional title passed in by the caller. Loading copies Note, Tags, Position
  * and three read-only identifiers from the record into editors. Saving writes back only Note, Tags
  * and Position, so the relation type, parent and item keep their loaded values. Tags go through a
- * conversion helper in both directions.
+ * conversion helper in both directions. The caller of a create may also offer start values for
+ * Note, Tags and Position. Until the first write-back these are shown in place of what the record
+ * holds, and the offered tags are taken as they would be typed, without conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,9 @@
 		/// </summary>
 		protected override void editor_StartCreate(NamedParams parameters)
 		{
+			// Read before the base call, so that the values are there whenever the record is loaded.
+			ReadInitialValues( parameters );
+
 			base.editor_StartCreate( parameters );
 
 			// Shared so that create and edit get the same title handling.
@@ -47,6 +52,9 @@
 		/// </summary>
 		protected override void editor_StartEdit(NamedParams parameters)
 		{
+			// Values left from an earlier create must not cover the data of an existing relation.
+			ClearInitialValues();
+
 			base.editor_StartEdit( parameters );
 
 			CommonOnStartInits( parameters );
@@ -64,6 +72,35 @@
 			}
 
 		}
+
+		// Start values offered by the caller of a create. Empty or null means that none is offered.
+		private string initialNote = "";
+		private string initialTags = "";
+		private int? initialPosition = null;
+
+		/// <summary>
+		/// Reads the optional text parameters InitialNote, InitialTags and InitialPosition.
+		/// </summary>
+		private void ReadInitialValues(NamedParams parameters)
+		{
+			initialNote = parameters.GetStringOrDefault( "InitialNote", "" ).Trim();
+			initialTags = parameters.GetStringOrDefault( "InitialTags", "" ).Trim();
+
+			// Anything but a whole number of at least 1 counts as not offered.
+			int position;
+			bool isUsable = int.TryParse( parameters.GetStringOrDefault( "InitialPosition", "" ), out position )
+				&& position > 0;
+			initialPosition = isUsable ? position : (int?)null;
+		}
+		/// <summary>
+		/// Drops the start values, so that loading shows only what the record holds.
+		/// </summary>
+		private void ClearInitialValues()
+		{
+			initialNote = "";
+			initialTags = "";
+			initialPosition = null;
+		}
 		/// <summary>
 		/// TEMPLATE: DetailEditorForm_GetDataFromRecord_1
 		/// </summary>
@@ -73,8 +110,16 @@
 
 			editNote.EditValue = Convert.ToString( record["Note"] );
 			editTags.EditValue = EasyWeb.Interfaces.TagsHelper.ConvertTagsFromDbValue( Convert.ToString( record["Tags"] ) );
-				// A null Position is shown as 1, which matches the spin editor's minimum of 1.
-				editPosition.EditValue = Convert.ToString( record.GetNullable<int>("Position") ?? 1 );
+			// Start values offered for a create win over the record.
+			if( initialNote.Length > 0 ){
+				editNote.EditValue = initialNote;
+			}
+			if( initialTags.Length > 0 ){
+				editTags.EditValue = initialTags;
+			}
+				// Without an offered position, a null Position is shown as 1, which matches the spin
+				// editor's minimum of 1.
+				editPosition.EditValue = Convert.ToString( initialPosition ?? record.GetNullable<int>("Position") ?? 1 );
 				editRelationTypeIdentifier.EditValue = Convert.ToString( record["RelationTypeIdentifier"] );
 				editItemObject.EditValue = Convert.ToString( record["ItemObjectId"] );
 				editParentObject.EditValue = Convert.ToString( record["ParentObjectId"] );
@@ -93,6 +138,9 @@
 			// stored as 1.
 			int posToSet = (int)Math.Ceiling( editPosition.Value );
 			record["Position"] = posToSet > 0 ? posToSet : 1;
+
+			// The record now holds the user's input, which a later load must not cover again.
+			ClearInitialValues();
 		}
 		/// <summary>
 		/// TEMPLATE: Disposing_Default #2
